Releasing the registry resolver launches the signed worker process and waits for it even when no entries are queued for deletion, for example when resolving is disabled. With nothing to delete, no temporary file should be written and no worker started, so cleanups avoid pointless processes, delays and misleading start errors.

Release goes straight into creating the resolve.tmp temporary file without first looking at the batch. As the header describes it, the method then writes the batch to a protected file, starts the worker with that path and waits for it to exit. Nothing there depends on whether any entry was queued. An empty batch is an ordinary case: Initialize clears it, a scan may yield no entries, and when resolving is switched off entries are probably marked as skipped and never queued. In that last case the user has turned deletion off, yet a deletion worker still runs.

I put the check at the very top of Release, ahead of the temporary file, because the file is of no use without a worker to read it. Checking only just before the process start would still create and dispose an empty file. Making the decision from the ResolveEnabled setting would cover the disabled case but miss a run with no entries at all, or a second Release after the batch has been sent. The count of _itemsToResolve covers all of these, and it is exactly what the worker would receive.

With zero queued entries, the present code creates resolve.tmp, launches the worker on a file with no lines and waits; if the worker cannot start, that probably surfaces as an error although nothing was to be done. Under the new lines, Release writes one verbose message and returns. With two queued entries the count is 2, the check falls through, and the method proceeds into the same using block as before. The return is a plain one, so a caller sees no exception in the empty case, only the missing process and wait.

The header comment needs to follow, since it says Release always writes the batch and starts the worker, and that each Resolve call appends. I word it to cover the skipped entries and the empty batch. A test should pin down that Initialize followed directly by Release never touches the process starter or the protected file factory, that the same holds when every entry is skipped, and that a single queued entry still leads to one worker start.

@@ -1,10 +1,11 @@
 /*
  * Collects registry entries to delete and hands them in one batch to a separate signed worker
  * process. Initialize reads the settings, stores the wait timeout and clears the batch. Each
- * Resolve call appends the entry's JSON to the batch and marks the entry Succeeded. Release writes
- * the batch line by line to a protected temporary file, starts the worker with that file's path
- * and waits for it to exit. Entries are therefore marked Succeeded before the worker runs, and the
- * worker's result is not written back to them. Calls must follow the order Initialize, Resolve,
+ * Resolve call appends the entry's JSON to the batch and marks the entry Succeeded, or only marks
+ * it as skipped when resolving is disabled. Release writes the batch line by line to a protected
+ * temporary file, starts the worker with that file's path and waits for it to exit; with an empty
+ * batch it does none of this. Entries are therefore marked Succeeded before the worker runs, and
+ * the worker's result is not written back to them. Calls must follow the order Initialize, Resolve,
  * Release.
  */
 using System;
@@ -76,6 +77,14 @@
 
         public void Release()
         {
+            // The batch is empty when no entry was passed to Resolve, when all of them were skipped
+            // or when it was already sent. The worker would have nothing to delete then.
+            if (_itemsToResolve.Count == 0)
+            {
+                _logger.Verbose("No items to solve, worker process is not started");
+                return;
+            }
+
             // The nested usings dispose the worker process, the protected file and the temporary
             // file in that order when the block exits, including through the early return below.
             using (var temporaryFile = new TemporaryFile(_fileSystemBackend, "resolve.tmp"))
